PmECUDiagnostics2ServiceRequestParameter reports byte position, bit position and bit length, but nothing about the part of the request they add up to. Anyone checking a request for colliding parameters, or working out how far a parameter reaches, has to redo the bit arithmetic. Direct callers should be able to ask a parameter for HasFixedLayout, ByteLength and LastBytePosition, and to call OverlapsWith with another request parameter. Parameters without a usable length or position must give a defined answer (0, -1 and false). The automation interface and all existing members must behave as they do now.

The three layout values are plain integers, and the getters for them do one thing each: BitLength, BitPosition and BytePosition run IsValid() and return the field. That is right for reading a single number, but the numbers only mean something together. Whether a parameter ends in the byte where it starts or two bytes later follows from the bit position and the bit length combined, and nothing here does that sum.

The need is real because the layout is what this class contributes on top of its base. The parameter collection already orders its items by BytePosition, then BitPosition, then Path, so position matters to the rest of the program. Order alone does not show a collision, though: two neighbours in a sorted list can still claim the same bits, and a long parameter can run over several that sort after it.

Take a parameter at byte 2, bit 4, with a length of 12. Today it answers 2, 4 and 12, and a caller who divides 12 by 8 and rounds up gets two bytes, which happens to be correct. Move it to bit 5 and the same shortcut still says two, although 5 plus 12 is 17 bits and reaches into a third byte. The bit offset has to go into the rounding, and that is the mistake I expect each separate copy of this arithmetic to make.

So the sum belongs here, next to the fields. ByteLength adds the offset inside the first byte to the bit length and rounds up to whole bytes. For byte 2, bit 4, length 12 that is 23 divided by 8, giving 2, and LastBytePosition is 3. With bit 5 it is 24 divided by 8, so 3, and the last byte is 4. A 32-bit parameter at byte 4, bit 0 gives 4 bytes and ends at byte 7.

I read BitPosition as counted from the byte named by BytePosition. The summary on it only says it lies within the byte stream, which is loose, but the collection compares bit positions only when the byte positions are equal, and that probably means the same thing. It is worth confirming against whatever supplies the constructor arguments. To be tolerant, I carry bit positions of 8 and above into the following bytes instead of rejecting them: byte 1, bit 9, length 3 starts in byte 2 at offset 1 and also ends in byte 2.

Not every parameter has a place that can be computed. A variable-length one probably arrives with a length of 0 or a negative number, and a position might be negative for the same sort of reason. Integer division on such values gives plausible nonsense, so I want an explicit predicate. HasFixedLayout demands a positive bit length and two positions that are not negative. When it is false, ByteLength is 0, LastBytePosition is -1 and OverlapsWith is false.

Returning false from OverlapsWith in that case is a choice. Throwing would make a simple sweep over all pairs of a service fail on the first variable-length parameter. Returning true would flag it against everything. False means that no collision can be shown, and a caller who needs to tell that apart from proven separation can ask HasFixedLayout first. The comment on the method should say this.

The overlap test itself has a trap. The obvious version turns each parameter into a linear bit range, byte position times 8 plus bit position, and intersects the ranges. That holds inside one byte, but for an unaligned value over several bytes the bits it really takes in each byte depend on the byte order. Our 12-bit example at byte 2, bit 4 leaves the low nibble of byte 2 free in one order and uses it in the other, and none of the three layout fields records the order.

I therefore treat a parameter that touches more than one byte as claiming every byte it touches in full, and compare individual bits only when a parameter fits in one byte. The 12-bit example then collides with a 4-bit parameter at byte 2, bit 0: the masks are 0xFF and 0x0F. That may be a false alarm in one byte order, but it is never a missed collision, which is the better side to err on for a check. Two nibbles in the same byte, at bit 0 and bit 4, give 0x0F and 0xF0 and are correctly reported as separate.

With that rule the comparison stays small. I take the later of the two first bytes and the earlier of the two last bytes, and if the first of these lies beyond the second there is no shared byte. Otherwise the two masks decide. No loop over the shared bytes is needed, because as soon as one parameter spans several bytes its mask is 0xFF, and the other mask always has at least one bit set. When both fit in a single byte and share it, that byte is the same one for both.

I considered caching the byte length when the object is constructed, and decided against it. UpdateValues refreshes an instance in place, so a stored result would be a fourth value to keep in step with the other three. Deriving it on each read costs a few integer operations and always reflects the current layout.

Validity follows the habit of the neighbouring getters. HasFixedLayout calls IsValid() before it looks at the fields, and the other public members go through HasFixedLayout first, so they get the check too. OverlapsWith asks the other parameter's HasFixedLayout as well, so its check normally runs before its private values are used. If this parameter has no fixed layout, the answer is already false and the other one is not consulted. The header comment speaks of stored or inherited values, so it has to mention derived ones now.

I leave IPmECUDiagnostics2ServiceRequestParameter alone. Extending an interface that automation clients bind to is a separate decision with its own compatibility cost, and the explicit implementations around these getters keep doing what they do. The new properties are public, so a property grid would probably pick them up beside the existing ones; marking them Browsable(false) keeps that display as it is. Existing callers that construct parameters or read the three positions are unaffected.

Tests should pin the rounding at its edges: length 8 at bit 0 gives one byte, length 8 at bit 1 gives two. They should cover the carry from bit 9, a zero length and a negative position with their answers of 0, -1 and false, two nibbles sharing a byte, adjacent whole bytes that do not collide, and the deliberately cautious answer for the unaligned 12-bit parameter. OverlapsWith should give the same result in both directions, and a parameter with a fixed layout overlaps itself, so a sweep over pairs has to skip the identical instance. One more case should move a parameter through UpdateValues and check that the answers move with it.

@@ -4,8 +4,10 @@
  * and bit length. Each automation member is an explicit interface implementation. It either
  * re-issues the call through the instance's STAInvoker or reads the matching public property
  * inside an AutomationFlag(true) scope. The public properties call IsValid() before returning the
- * stored or inherited value. UpdateValues refreshes an existing instance in place from another
- * parameter.
+ * stored, derived or inherited value. UpdateValues refreshes an existing instance in place from
+ * another parameter. The request bytes a parameter touches, and whether two parameters collide,
+ * are derived from the three layout values on each call. Those members serve direct callers only
+ * and are not part of the automation interface.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,10 @@
         private int bitLength;
         private int bitPosition;
         private int bytePosition;
+        /// <summary>
+        /// Used to turn bit positions and bit lengths into request bytes.
+        /// </summary>
+        private const int BitsPerByte = 8;
 
         #endregion
 
@@ -122,6 +128,31 @@
             get { IsValid(); return bitLength; }
         }
 
+        /// <summary>
+        /// Indicates whether the parameter has a fixed place in the request. Without a positive bit
+        /// length, or with a negative position, the bytes it touches cannot be determined.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFixedLayout
+        {
+            get { IsValid(); return bitLength > 0 && bitPosition >= 0 && bytePosition >= 0; }
+        }
+
+        /// <summary>
+        /// The number of request bytes the parameter touches, including bytes it covers only
+        /// partly. It is 0 if the parameter has no fixed layout.
+        /// </summary>
+        [Browsable(false)]
+        public int ByteLength
+        {
+            get
+            {
+                // HasFixedLayout runs IsValid(), so no separate call is needed here.
+                if (!HasFixedLayout) return 0;
+                return (BitOffset + bitLength + BitsPerByte - 1) / BitsPerByte;
+            }
+        }
+
         int IPmECUDiagnostics2ServiceRequestParameter.BitPosition
         {
             get
@@ -146,6 +177,24 @@
             get { IsValid(); return bitPosition; }
         }
 
+        /// <summary>
+        /// The first request byte the parameter touches. The bit position counts from the byte
+        /// position, so bit positions of 8 and above carry over into the following bytes.
+        /// Meaningful only with a fixed layout.
+        /// </summary>
+        private int FirstOccupiedByte
+        {
+            get { return bytePosition + bitPosition / BitsPerByte; }
+        }
+
+        /// <summary>
+        /// The bit offset within FirstOccupiedByte. Meaningful only with a fixed layout.
+        /// </summary>
+        private int BitOffset
+        {
+            get { return bitPosition % BitsPerByte; }
+        }
+
         int IPmECUDiagnostics2ServiceRequestParameter.BytePosition
         {
             get
@@ -166,6 +215,20 @@
         public int BytePosition
         {
             get { IsValid(); return bytePosition; }
+        }
+
+        /// <summary>
+        /// The position of the last request byte the parameter touches. It is -1 if the parameter
+        /// has no fixed layout.
+        /// </summary>
+        [Browsable(false)]
+        public int LastBytePosition
+        {
+            get
+            {
+                if (!HasFixedLayout) return -1;
+                return FirstOccupiedByte + ByteLength - 1;
+            }
         }
 
         object IPmECUDiagnostics2ServiceRequestParameter.DefaultValue
@@ -516,6 +579,38 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Indicates whether this parameter and another one claim the same part of the request.
+        /// A parameter with a fixed layout overlaps itself.
+        /// </summary>
+        /// <param name="other">The parameter to compare with.</param>
+        /// <returns>
+        /// True if both claim a common bit. False if they do not, or if one of them has no fixed
+        /// layout and a collision therefore cannot be shown.
+        /// </returns>
+        public bool OverlapsWith(PmECUDiagnostics2ServiceRequestParameter other)
+        {
+            if (!HasFixedLayout || !other.HasFixedLayout) return false;
+
+            int firstShared = Math.Max(FirstOccupiedByte, other.FirstOccupiedByte);
+            int lastShared = Math.Min(LastBytePosition, other.LastBytePosition);
+            if (firstShared > lastShared) return false;
+
+            // If both fit into one byte, it is the same byte here and the bits decide. Otherwise
+            // one of the masks is 0xFF and any shared byte counts as a collision.
+            return (GetClaimedBits() & other.GetClaimedBits()) != 0;
+        }
+
+        /// <summary>
+        /// Gets the mask of the bits claimed in each touched byte. The byte order is not part of
+        /// the layout, so a parameter that touches several bytes claims all of them completely.
+        /// </summary>
+        private int GetClaimedBits()
+        {
+            if (ByteLength > 1) return 0xFF;
+            return ((1 << bitLength) - 1) << BitOffset;
+        }
 
         /// <summary>
         /// Updates the values of the service request parameter
